The cache of escalation profiles can end up holding two profiles with the same EscalationID. This happens when an add notification arrives for a profile that is already cached, and later changes may then reach only one copy. The cached ID is also read from the notification's values, although keys is what names the profile.

Each EscalationID should be cached once, under the ID in keys. An add for a known profile should refresh it in place and keep its steps. A modify should not throw when the profile's steps are not loaded yet, and should be ignored when values are missing.

The add branch in UpdateEscalationProfileCache parses the notification and, when the result is not null, goes straight on to build ten placeholder steps for a new profile. It never checks whether nID is already in m_EscalationProfiles. The modify branch, by contrast, searches the list for nID and swaps the match in its own position. So only one of the two branches treats EscalationID as the identity of a cached profile.

A repeated ID is quite reachable. ParseProfiles replaces the whole cache from a server rowset, and notifications come in separately as JSON strings. If a profile is created just before a full load, the rowset can already contain it when its add notification is processed. The add then produces a second entry for the same profile, this one with placeholder steps.

The modify loop shows why that matters. Its own comment says that it does not break, so with two profiles sharing an ID the last one is modified. The earlier entry, which is the one holding steps from the server, keeps its old name and repeat count. Any other code that stops at the first match works on the other object, and a delete that takes out one object probably leaves the second in the list. I could make every lookup tolerate duplicates, but it is simpler to prevent them where they are created.

There is a second way to lose the identity. The caller takes nID from keys, but ParseProfile reads EscalationID again from values and stores that one. If values carries only the changed fields, JInt probably returns 0 for the missing entry, and the replacement profile is then cached under 0. No later notification can match it, because an EscalationID of 0 is ignored. A check for duplicates by nID is also worth little if the object stored afterwards can carry a different ID.

I therefore pass the ID from keys into ParseProfile and drop its own read of EscalationID. ParseProfile is private and both notification branches already have nID at hand, so no outside signature changes. When keys and values agree, the stored ID is the same as today. I do not want to compare the two and reject a mismatch, since keys already decides which profile is searched for.

For an add that finds its ID in the cache, I see three options: ignore it, append it as now, or refresh the cached profile. Ignoring it would discard a name or repeat count that may be newer than the loaded one. Replacing the profile together with its steps would overwrite real steps with placeholders. Refreshing the profile-level fields while keeping the steps is what modify already does, so I move that logic into ReplaceProfile and call it from both branches.

The lookup becomes FindProfileIndex, which uses List.FindLastIndex. I choose the last match rather than the first so that modify selects exactly the entry it selects today, even if a server rowset ever contains a repeated ID. FindLastIndex returns -1 when nothing matches, so modify for an unknown ID still does nothing. Both helpers expect the caller to hold the lock on m_EscalationProfiles, and the two branches call them inside their existing lock blocks.

Sharing the replacement logic exposes a gap that has to be closed at the same time. ParseProfile creates profiles with null steps, and a full load probably leaves them null until the step query has returned. The present modify code runs a foreach over epold.ProfileSteps without checking, so a rename in that window throws a NullReferenceException. ReplaceProfile relabels steps only when there are some, and otherwise carries the null over to the new object. An add that hits a freshly loaded profile would run into the same exception without this check.

Take a cache with one profile whose EscalationID is 7, whose name is "Office" and whose steps are loaded, and an add with keys EscalationID 7 and values ProfileName "Travel". Today the list ends up with two entries for 7: "Office" with its steps, and "Travel" with ten placeholders. With the new code the list has one entry at the same index, named "Travel", and it holds the original steps relabelled with the new name and repeat count.

Now take a modify with the same keys, whose values contain ProfileName and RepeatCount but no EscalationID. Today the swapped-in profile probably has EscalationID 0, and a second modify for 7 finds nothing. Afterwards the profile stays under 7 and the second modify reaches it. A modify without any values gives a null epnew; at present the code then fails when it dereferences epnew, whereas the new condition leaves the cached profile untouched.

One limit remains. If an add refreshes a cached profile whose steps are still null, they stay null instead of becoming placeholders. I accept this because the steps of a loaded profile are expected from the step query, and inventing placeholders would make an unloaded profile look as if it had been configured with none. An add for an ID that is not cached still goes through the placeholder code and behaves as before.

Tests should pin down the outcome by ID and position. An add for a cached ID must leave the count unchanged, keep the index and preserve the existing steps, while an add for a new ID must still produce a profile with ten steps. A modify must work before steps are loaded, must keep the ID from keys when values omit it, and must change nothing when values are absent. It is also worth checking that the kept steps carry the new name and repeat count after both actions, because both now depend on the same helper.

@@ -135,7 +135,9 @@
         /// <summary>
         /// Applies one change notification shaped as action plus keys and values objects. It does
         /// nothing when the JSON fails to parse, keys is missing, EscalationID is 0, or the action
-        /// is not modify, add or delete.
+        /// is not modify, add or delete. A modify or add without values is ignored as well. The
+        /// EscalationID in keys always names the profile, and an add for a profile that is already
+        /// cached refreshes it instead of caching it twice.
         /// </summary>
         public void UpdateEscalationProfileCache(string strJson)
         {
@@ -155,34 +157,11 @@
                             case "modify":
                                 lock (m_EscalationProfiles)
                                 {
-                                    EscalNotifProfile epold = null;
-                                    // The loop does not break, so if two cached profiles share an
-                                    // ID, the last one is the one modified.
-                                    foreach (EscalNotifProfile epitem in m_EscalationProfiles)
-                                    {
-                                        if (epitem.EscalationID == nID) { epold = epitem; }
-                                    }
-                                    if (epold != null)
-                                    {
-                                        // The index is saved so the replacement keeps the old
-                                        // profile's position in the list.
-                                        int nOldIndex = m_EscalationProfiles.IndexOf(epold);
-
-                                        EscalNotifProfile epnew = ParseProfile(joValues);
-
-                                        // The change carries only profile-level fields, so the
-                                        // existing steps are kept and relabelled with the new name
-                                        // and repeat count before moving to the new object.
-                                        foreach (EscalNotifInfo item in epold.ProfileSteps)
-                                        {
-                                            item.ProfileName = epnew.ProfileName;
-                                            item.RepeatCnt = (int)epnew.RptCnt;
-                                        }
-
-                                        epnew.ProfileSteps = epold.ProfileSteps;
-
-                                        m_EscalationProfiles.RemoveAt(nOldIndex);
-                                        m_EscalationProfiles.Insert(nOldIndex, epnew);
+                                    int nIndex = FindProfileIndex(nID);
+                                    EscalNotifProfile epnew = ParseProfile(nID, joValues);
+                                    if (nIndex >= 0 && epnew != null)
+                                    {
+                                        ReplaceProfile(nIndex, epnew);
                                     }
                                 }
                                 break;
@@ -190,8 +169,15 @@
                             case "add":
                                 lock (m_EscalationProfiles)
                                 {
-                                    EscalNotifProfile nep = ParseProfile(joValues);
-                                    if (nep != null)
+                                    int nIndex = FindProfileIndex(nID);
+                                    EscalNotifProfile nep = ParseProfile(nID, joValues);
+                                    if (nIndex >= 0 && nep != null)
+                                    {
+                                        // A full load can already have picked up this profile. A
+                                        // second entry would split later changes between the two.
+                                        ReplaceProfile(nIndex, nep);
+                                    }
+                                    else if (nep != null)
                                     {
                                         List<EscalNotifInfo> steps = new List<EscalNotifInfo>();
                                         // A new profile starts with ten placeholder steps, with
@@ -232,19 +218,49 @@
         }
         /// <summary>
         /// Returns null when values are missing. The ints are cast to uint unchecked, so a
-        /// RepeatCount of -1 becomes 4294967295. Steps start as null.
-        /// </summary>
-        private EscalNotifProfile ParseProfile(JsonObject jValues)
+        /// RepeatCount of -1 becomes 4294967295. Steps start as null. The ID is the one from the
+        /// notification's keys; an EscalationID inside values is not read.
+        /// </summary>
+        private EscalNotifProfile ParseProfile(int nEscalID, JsonObject jValues)
         {
             if (jValues != null)
             {
                 string strProfileName = JsonUtilities.JString(jValues, "ProfileName");
                 int nRepeatCnt = JsonUtilities.JInt(jValues, "RepeatCount");
                 int nProfileID = JsonUtilities.JInt(jValues, "ProfileNumber");
-                int nEscalID = JsonUtilities.JInt(jValues, "EscalationID");
                 return new EscalNotifProfile(strProfileName, (uint)nRepeatCnt, (uint)nProfileID, nEscalID, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the list index of the cached profile with this EscalationID, or -1 when it is
+        /// not cached. The caller must hold the lock on m_EscalationProfiles.
+        /// </summary>
+        private int FindProfileIndex(int nID)
+        {
+            return m_EscalationProfiles.FindLastIndex(delegate(EscalNotifProfile ep) { return ep.EscalationID == nID; });
+        }
+
+        /// <summary>
+        /// Puts epnew in the place of the profile at nIndex. A notification carries only
+        /// profile-level fields, so the existing steps are kept and relabelled with the new name
+        /// and repeat count. Steps that are not loaded yet stay null. The caller must hold the
+        /// lock on m_EscalationProfiles.
+        /// </summary>
+        private void ReplaceProfile(int nIndex, EscalNotifProfile epnew)
+        {
+            EscalNotifProfile epold = m_EscalationProfiles[nIndex];
+            if (epold.ProfileSteps != null)
+            {
+                foreach (EscalNotifInfo item in epold.ProfileSteps)
+                {
+                    item.ProfileName = epnew.ProfileName;
+                    item.RepeatCnt = (int)epnew.RptCnt;
+                }
+            }
+            epnew.ProfileSteps = epold.ProfileSteps;
+            m_EscalationProfiles[nIndex] = epnew;
         }
 
         // This one is called when retrieving the Escalation Profiles from the Server
